StartAsync cannot limit how long a background process runs. A child that hangs stays alive until someone calls Kill by hand. Callers should be able to pass an optional time limit. The process is then killed if it is still running when the limit expires, and is left alone otherwise.

Today StartAsync launches the process, wraps it in a BackgroundProcess and returns it. Nothing stops a process that never exits. Run keeps waiting on stdout, Task never completes and End stays null. The only way out is for the caller to run its own timer and call Kill. Most callers would probably repeat that same few lines.

The instance Kill already has the right behaviour for a timer to call. It does nothing once the process handle has been cleared. It only sets killed when the process has not exited yet, so a process that finished on its own keeps its exit code. It also swallows races with a process exiting in the meantime. So the smallest sound design is an optional trailing TimeSpan? timeout = null parameter on StartAsync. After construction, StartAsync schedules Task.Delay(timeout).ContinueWith(_ => backgroundProcess.Kill()). A fire-and-forget continuation is enough because Kill never throws. I considered moving the timer into Run, but Run is built around a blocking ReadLine loop and would need restructuring. A separate delay touches neither Run nor the constructor. Because the parameter is optional and comes last, existing positional and named calls compile and behave exactly as before.

The value is validated before the lambda runs, so a bad timeout never kills existing instances or starts anything. Task.Delay rejects values outside its millisecond range but accepts zero and -1 milliseconds, so the check makes zero, negative values and values above int.MaxValue milliseconds raise an ArgumentOutOfRangeException up front. Without this check, Task.Delay would throw for values outside its range only after the child had been launched. The timer starts once the process is running, so the limit measures the child's own runtime. It does not include the time spent killing old instances.

For example, StartAsync with a 5-second timeout and a child that sleeps forever currently never ends. With the timeout, Kill fires after 5 seconds and the run should be recorded as Killed with a null ExitCode. A child that exits with code 0 after 1 second keeps ExitCode 0 either way, because the later Kill finds no process. Tests should cover both of those cases and the rejection of a zero timeout.

@@ -69,8 +69,15 @@
 			string executablePath, bool killExistingInstances,
 			string workingDirectoryPath = null,
 			string arguments = null, string stdin = null,
-			IProgress<string> stdoutLines = null)
-		{
+			IProgress<string> stdoutLines = null,
+			TimeSpan? timeout = null)
+		{
+			// Rejected before anything is killed or started, so a bad timeout has no side effects.
+			if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive and at most Int32.MaxValue milliseconds!");
+			}
+
 			// Killing old instances and starting the process both block, so the whole launch runs
 			// on the thread pool.
 			return await Task.Run(() =>
@@ -104,7 +111,14 @@
 				// Any stdin text is written here, before Run begins reading output.
 				var proc = StartNewProcess(procStartInfo, startInfo.StandardInput);
 
-				return new BackgroundProcess(startInfo, proc, stdoutLines);
+				var backgroundProcess = new BackgroundProcess(startInfo, proc, stdoutLines);
+				if (timeout.HasValue)
+				{
+					// Kill does nothing once Run has finished, and does not mark a process that
+					// already exited by itself, so a run that ends in time keeps its exit code.
+					Task.Delay(timeout.Value).ContinueWith(_ => backgroundProcess.Kill(), TaskScheduler.Default);
+				}
+				return backgroundProcess;
 			});
 		}
 
